In the serialization code for RealTimeSAParameters, every interface that guards a single stored field spells out the same five-line check. Seven more interface checks guard nothing at all. The repetition hides the few facts that matter: which interface controls which key. Please simplify this so each single-field rule reads as one short statement and the empty checks are gone. The serialized output must stay exactly as it is: same keys, values, stored types, order and conditions. The only acceptable difference is that the checker is no longer asked about the seven interfaces that store nothing.

The method asks m_InterfaceChecker.TypeInterfaceSupported about one interface name at a time and, when the answer is yes, adds that interface's fields to info. For eleven of those names there is exactly one field to add. Each of them still takes five lines: the if, a closing parenthesis on its own line, two braces and a single info.AddValue call. Only three things differ from one block to the next: the interface name, the key and the field.

Seven other checks have an empty body. IRealTimeSAParams3, IRealTimeSAParams5, IRealTimeSAParams7, IRealTimeSAParams9, IRealTimeSAParams10, IRealTimeSAParams11 and IRealTimeSAParams13 are each queried, and the result is then used for nothing. Anyone reading has to stop at each one and confirm that it really is empty. Two of them also split up the run from IIQPairsParams24 to IIQPairsParams27, which otherwise reads as a plain list of one-field rules.

The cost is mostly in review. What matters in this code is a pairing, such as IIQPairsParams12 with m_SyncRoute or IIQPairsParams21 with m_ImageShiftType. A wrong pairing writes a key under the wrong condition and compiles without complaint. With the pairing spread over five lines of identical scaffolding, that slip is easy to miss. With the name, the key and the field on one line, it is much easier to see.

So I want one small private method that takes info, the interface name, the full key and the value, asks the checker, and adds the entry only on a yes. I call it AddValueIfSupported, because that is all it does. Each of the eleven single-field blocks becomes one call to it, in the same position, and the comments above those blocks remain accurate because they describe the key and its condition, not the shape of the code.

The point that needs real care is the value parameter. Today the compiler picks an AddValue overload from the static type of each field, so a bool or integer field may go through a typed overload. My method takes object, so every one of these calls goes to AddValue(string, object). That is only acceptable if the stored entry comes out the same, so I checked what the library does in each case.

The typed overloads for primitives box the value and record the matching primitive type. The object overload records the runtime type of what it receives, and for a boxed primitive that is the same type. Enums have no typed overload and already go through object today. A null reference is recorded with type object, exactly as it is now for a field whose static type is a class. I see no case among ordinary field types where the entry would change.

As a first example, suppose m_AcquisitionPoints64 is a long holding 5000000000 and the checker supports IIQPairsParams25. The present lines add "RealTimeSAParameters+m_AcquisitionPoints64" with the value 5000000000 and type Int64. The new call boxes the same long, the checker says yes, and AddValue records 5000000000 with the runtime type Int64 under the same key. If the checker says no, neither form adds the key.

As a second example, take m_DataMarshallingObject as null with IIQPairsParams6 supported. The present code stores null under "RealTimeSAParameters+m_DataMarshallingObject", and the comment above it says so. The new method must not skip nulls, or the key would vanish from the output and a lookup for it would fail. It therefore has no null test and passes the value straight on.

I considered shortening the keys as well, by having the method prepend "RealTimeSAParameters+" or by deriving the name from the field with nameof. I decide against both. Saved data depends on these strings, and deriving them would turn a field rename into a silent format change. Writing out the full literal also keeps each key searchable. That matters because the class has a constructor taking a SerializationInfo and a StreamingContext, which probably reads the same keys back by their full text.

I also considered driving everything from a table of interface names, keys and values, so that groups with several fields would fit too. That would evaluate every field up front and put a loop between the reader and the rules. Groups with more than one key, such as the one with m_ImageShiftCustom and m_SegmentTimeout, are better left as an ordinary if: it asks the checker once and makes plain that the keys travel together. Calling the new method once per key there would repeat the query and blur that.

One small difference is that the arguments are evaluated before the check, so a value-type field is boxed even when its interface turns out to be unsupported. That amounts to at most a handful of short-lived allocations per call, and reading a field has no side effect. None of the eleven cases runs other code before storing its value, so nothing else moves ahead of the check. A group that did some work before its AddValue would not suit this method.

Removing the empty checks means the checker is no longer asked about those seven names. Their results are discarded, so no entry depends on them. The method is named like a plain query, so it probably has no side effect, but I still have to confirm that in the checker's own code. To keep the information those blocks carried, I leave a short comment at the end of the method saying that these interfaces have no entries of their own. Someone who later adds a field for one of them then knows that a check has to be written.

Order deserves a thought too. Entries come out of info in the order they were added, so each call stays exactly where its block stood. IIQPairsParams20 still precedes IIQPairsParams21, and m_IQStreaming still comes after the IRealTimeSAParams4 entries. The new method is private and the signature of GetObjectData is untouched, so code that creates or holds a RealTimeSAParameters, as RealTimeSARequest and FixedTunedAcquisitionParameters do, has nothing to adapt.

A test should pin the output, not the structure. It should fill an info with every interface supported and compare the names, values, recorded types and order of the entries with what the present code gives. It should then turn off one single-field interface at a time and check that exactly its key disappears, which catches any crossed pairing. A case with m_DataMarshallingObject null should confirm that the key is still there, and a case with only the seven empty interfaces turned off should match the full output.

@@ -178,11 +178,7 @@
             }
             // A single object-valued entry. Whatever m_DataMarshallingObject holds is stored under
             // this key, and a null reference is stored as null.
-            if ( m_InterfaceChecker.TypeInterfaceSupported ("IIQPairsParams6")
-                 )
-            {
-                info.AddValue ( "RealTimeSAParameters+m_DataMarshallingObject" , m_DataMarshallingObject );
-            }
+            AddValueIfSupported ( info , "IIQPairsParams6" , "RealTimeSAParameters+m_DataMarshallingObject" , m_DataMarshallingObject );
             // Three keys: m_HardbopControl and the gate glitch mask pair. These are separate from
             // the trigger and frame trigger sync glitch masks stored elsewhere.
             if ( m_InterfaceChecker.TypeInterfaceSupported ("IIQPairsParams7")
@@ -204,11 +200,7 @@
                 info.AddValue ( "RealTimeSAParameters+m_RFPresel_DDSFrequency" , m_RFPresel_DDSFrequency );
             }
             // One key, m_MixerSetup, stored as a whole object.
-            if ( m_InterfaceChecker.TypeInterfaceSupported ("IIQPairsParams9")
-                 )
-            {
-                info.AddValue ( "RealTimeSAParameters+m_MixerSetup" , m_MixerSetup );
-            }
+            AddValueIfSupported ( info , "IIQPairsParams9" , "RealTimeSAParameters+m_MixerSetup" , m_MixerSetup );
             // Three keys for the external switch box, the external receive input switch and the
             // external receive preamp state.
             if ( m_InterfaceChecker.TypeInterfaceSupported ("IIQPairsParams10")
@@ -228,11 +220,7 @@
             // This block writes m_SyncRoute alone. The related m_SyncRouteConnectedModules and
             // m_SyncRouteGroup are gated separately under IIQPairsParams16 and IIQPairsParams19,
             // so a stream can carry the route without them.
-            if ( m_InterfaceChecker.TypeInterfaceSupported ("IIQPairsParams12")
-                 )
-            {
-                info.AddValue ( "RealTimeSAParameters+m_SyncRoute" , m_SyncRoute );
-            }
+            AddValueIfSupported ( info , "IIQPairsParams12" , "RealTimeSAParameters+m_SyncRoute" , m_SyncRoute );
             // Only this group and the IRealTimeSAParams8 group change object state while
             // serializing.
             if ( m_InterfaceChecker.TypeInterfaceSupported ("IIQPairsParams13")
@@ -329,11 +317,7 @@
             }
             // One key, m_SyncRouteGroup, which completes the sync route values split across three
             // checks.
-            if ( m_InterfaceChecker.TypeInterfaceSupported ("IIQPairsParams19")
-                 )
-            {
-                info.AddValue ( "RealTimeSAParameters+m_SyncRouteGroup" , m_SyncRouteGroup );
-            }
+            AddValueIfSupported ( info , "IIQPairsParams19" , "RealTimeSAParameters+m_SyncRouteGroup" , m_SyncRouteGroup );
             // This IRealTimeSAParams group sits between IIQPairsParams19 and IIQPairsParams20. The
             // order in which groups are added sets the order of entries in info, but not which
             // keys exist. It writes three keys, with field names and keys kept exactly as written.
@@ -345,18 +329,10 @@
                 info.AddValue ( "RealTimeSAParameters+m_DetectorMode" , m_DetectorMode );
             }
             // One key, m_LoDithering.
-            if ( m_InterfaceChecker.TypeInterfaceSupported ("IIQPairsParams20")
-                 )
-            {
-                info.AddValue ( "RealTimeSAParameters+m_LoDithering" , m_LoDithering );
-            }
+            AddValueIfSupported ( info , "IIQPairsParams20" , "RealTimeSAParameters+m_LoDithering" , m_LoDithering );
             // m_ImageShiftType alone. Its companion m_ImageShiftCustom is under the next check, so
             // one can be present without the other.
-            if ( m_InterfaceChecker.TypeInterfaceSupported ("IIQPairsParams21")
-                 )
-            {
-                info.AddValue ( "RealTimeSAParameters+m_ImageShiftType" , m_ImageShiftType );
-            }
+            AddValueIfSupported ( info , "IIQPairsParams21" , "RealTimeSAParameters+m_ImageShiftType" , m_ImageShiftType );
             // Two keys: m_ImageShiftCustom and m_SegmentTimeout. m_SegmentTimeout is gated apart
             // from the other segment keys under IIQPairsParams18.
             if ( m_InterfaceChecker.TypeInterfaceSupported ("IIQPairsParams22")
@@ -377,42 +353,14 @@
             }
             // One key for the RF preselector filter selection, gated apart from the five RF
             // preselector keys under IIQPairsParams8.
-            if ( m_InterfaceChecker.TypeInterfaceSupported ("IIQPairsParams24")
-                 )
-            {
-                info.AddValue ( "RealTimeSAParameters+m_RFPresel_Filter_Selection" , m_RFPresel_Filter_Selection );
-            }
-            if ( m_InterfaceChecker.TypeInterfaceSupported ("IRealTimeSAParams10")
-                 )
-            {
-            }
+            AddValueIfSupported ( info , "IIQPairsParams24" , "RealTimeSAParameters+m_RFPresel_Filter_Selection" , m_RFPresel_Filter_Selection );
             // One key, m_AcquisitionPoints64, added alongside the core m_AcquisitionPoints entry
             // and not replacing it.
-            if ( m_InterfaceChecker.TypeInterfaceSupported ("IIQPairsParams25")
-                 )
-            {
-                info.AddValue ( "RealTimeSAParameters+m_AcquisitionPoints64" , m_AcquisitionPoints64 );
-            }
-            if ( m_InterfaceChecker.TypeInterfaceSupported ("IRealTimeSAParams11")
-                 )
-            {
-            }
+            AddValueIfSupported ( info , "IIQPairsParams25" , "RealTimeSAParameters+m_AcquisitionPoints64" , m_AcquisitionPoints64 );
             // One key, m_UsePortInSharedMemoryMap.
-            if ( m_InterfaceChecker.TypeInterfaceSupported ("IIQPairsParams26")
-                 )
-            {
-                info.AddValue ( "RealTimeSAParameters+m_UsePortInSharedMemoryMap" , m_UsePortInSharedMemoryMap );
-            }
+            AddValueIfSupported ( info , "IIQPairsParams26" , "RealTimeSAParameters+m_UsePortInSharedMemoryMap" , m_UsePortInSharedMemoryMap );
             // One key holding the m_ExternalCombCalibrationCorrections value as it stands.
-            if ( m_InterfaceChecker.TypeInterfaceSupported ("IIQPairsParams27")
-                 )
-            {
-                info.AddValue ( "RealTimeSAParameters+m_ExternalCombCalibrationCorrections" , m_ExternalCombCalibrationCorrections );
-            }
-            if ( m_InterfaceChecker.TypeInterfaceSupported ("IRealTimeSAParams3")
-                 )
-            {
-            }
+            AddValueIfSupported ( info , "IIQPairsParams27" , "RealTimeSAParameters+m_ExternalCombCalibrationCorrections" , m_ExternalCombCalibrationCorrections );
             // Four keys: the spectrogram and power-versus-time offsets, the power trace detector
             // mode and m_UpdatesPerTrigger.
             if ( m_InterfaceChecker.TypeInterfaceSupported ("IRealTimeSAParams4")
@@ -423,20 +371,8 @@
                 info.AddValue ( "RealTimeSAParameters+m_PowerVsTimeOffset" , m_PowerVsTimeOffset );
                 info.AddValue ( "RealTimeSAParameters+m_UpdatesPerTrigger" , m_UpdatesPerTrigger );
             }
-            if ( m_InterfaceChecker.TypeInterfaceSupported ("IRealTimeSAParams5")
-                 )
-            {
-            }
             // One key, m_IQStreaming.
-            if ( m_InterfaceChecker.TypeInterfaceSupported ("IRealTimeSAParams6")
-                 )
-            {
-                info.AddValue ( "RealTimeSAParameters+m_IQStreaming" , m_IQStreaming );
-            }
-            if ( m_InterfaceChecker.TypeInterfaceSupported ("IRealTimeSAParams7")
-                 )
-            {
-            }
+            AddValueIfSupported ( info , "IRealTimeSAParams6" , "RealTimeSAParameters+m_IQStreaming" , m_IQStreaming );
             // Seven keys: two streaming marks with their levels and slopes, then the auxiliary
             // real-time SA object.
             if ( m_InterfaceChecker.TypeInterfaceSupported ("IRealTimeSAParams8")
@@ -457,12 +393,19 @@
                 // stored as null.
                 info.AddValue ( "RealTimeSAParameters+m_AuxiliaryRealTimeSA" , m_AuxiliaryRealTimeSA );
             }
-            if ( m_InterfaceChecker.TypeInterfaceSupported ("IRealTimeSAParams9")
-                 )
-            {
-            }
-            if ( m_InterfaceChecker.TypeInterfaceSupported ("IRealTimeSAParams13") )
-            {
+            // IRealTimeSAParams3, 5, 7, 9, 10, 11 and 13 are not checked, because they have no
+            // entries of their own to store.
+        }
+
+        // Stores the single entry of an interface that guards only one field. The key is passed
+        // in full, so it stays a literal at the call. The value is stored even when it is null,
+        // and AddValue records its runtime type, which for a boxed primitive is the same type the
+        // typed overloads record.
+        private void AddValueIfSupported(System.Runtime.Serialization.SerializationInfo info, string interfaceName, string key, object value)
+        {
+            if ( m_InterfaceChecker.TypeInterfaceSupported ( interfaceName ) )
+            {
+                info.AddValue ( key , value );
             }
         }
     }
